The order item control only reacts to its values when they are assigned from code, and only in a fixed order. If singlePrice, totalAmount or amountPrice is assigned before Quantity, its panel never appears. A panel that was shown never hides again when its value is cleared. The renewal and exchange (payType 5) layout is applied once, at load, and ignores later changes. Anything set through a binding or a XAML attribute, including DiskName, does not reach the named elements at all.

The displayed panels and labels should always match the current property values, however and in whatever order those values are set.

Today the control decides what to show in two places. Most of the rules sit inside the CLR wrappers. The couponValue setter shows spCouponValue for any non-blank value. The Quantity setter shows spQuantity when the trimmed count is above one. The singlePrice, totalAmount and amountPrice setters reveal spsingleTotalAmount or sptotalAmount, and they read the Quantity that is already stored. The DiskName setter copies the value into xlbDiskName. The remaining rules sit in UserControl_Loaded, which reacts to BuyType == "续费" and payType == 5. The header comment spells out the consequences: the rules only ever show panels, they depend on assignment order, and WPF's own property system bypasses all of them.

The root cause is that the logic is attached to the wrapper and not to the property. WPF bindings, styles and XAML attributes call SetValue directly, so none of those paths run a wrapper body. On top of that, each wrapper reacts only to its own incoming value and only in one direction. No single place looks at the whole state and says what it should be.

A concrete case shows the ordering bug. Suppose code sets singlePrice = "99" and then Quantity = "3台". When singlePrice is assigned, Quantity is still "", so TryParse leaves num at 0 and spsingleTotalAmount stays as the XAML left it. When Quantity is assigned, its setter only touches spQuantity. The price panel stays hidden even though both conditions now hold.

The one-way bug is just as easy to hit. Setting couponValue = "5" shows spCouponValue. Setting couponValue = "" afterwards skips the if and leaves the panel visible with an empty value behind it. The same holds for every other wrapper rule.

My plan is to move every rule into one method, UpdatePanels, that recomputes all rule-driven elements from the current property values. Everything that can change those values triggers it. The dependency properties that feed the rules get a shared PropertyChangedCallback, OnPanelPropertyChanged, passed as the second argument of FrameworkPropertyMetadata("", OnPanelPropertyChanged). Those properties are couponValue, Quantity, singlePrice, totalAmount, amountPrice and BuyType. The wrappers shrink back to plain GetValue/SetValue, the only form WPF honours.

Because the callback fires for SetValue from any source, bindings and XAML attributes now behave the same as code. Because UpdatePanels reads all current values every time, order no longer matters. In the example above, assigning Quantity = "3台" recomputes everything, num becomes 3, and since singlePrice is "99" the panel spsingleTotalAmount becomes Visible.

I considered keeping the wrappers and just adding the reverse branch (hide when the condition fails). That fixes neither the binding path nor the ordering, because the price setters would still only look at Quantity at the moment they run. I also considered giving each property its own callback that touches only its own panel. But Quantity feeds three panels, and sptotalAmount is shared by totalAmount and amountPrice. A per-property scheme would have to repeat cross-checks everywhere. One recompute-everything method keeps the rules readable in one place and costs almost nothing, given the handful of elements involved.

Hiding raises a question the old code never faced: hide to what? I cannot assume every panel is collapsed in the XAML. The old Loaded code only ever set values, and some panels are probably Visible by default. For example, spPrice and the other pay panels are only ever set to Hidden, so they are likely visible from the XAML.

So the constructor, right after InitializeComponent, records each rule-driven element's Visibility in a dictionary. It also records lbcreateTime.Content. When a rule does not hold, the element goes back to that recorded value. When it holds, it gets the rule's target: Visible for the data panels and renewal panels, Hidden for the payType 5 panels. The header comment and the per-property summaries are rewritten to describe this, since the old text ("setters only ever show panels", "Quantity must be assigned first") would become false.

A style trigger or a binding could also target one of these elements. To avoid pinning a local value where nothing has changed, ApplyRule only writes Visibility when the target differs from the current value. The title label gets the same treatment: it only gets "兑换时间" or its original content back when the content actually differs. This matches the old code in the common case, where a setter that found nothing to do left the element alone.

payType is a plain CLR auto-property, and code may rely on assigning it in an object initializer, as the Order page probably does when it builds OrderItem instances. I keep it a CLR int with the same name. I give it a backing field and a setter that calls UpdatePanels, so setting it after load now takes effect too. UserControl_Loaded shrinks to a call to UpdatePanels. It still runs each time the control enters a visual tree, which is harmless because the method is idempotent.

There is an ordering hazard inside construction. A callback could fire before the defaults are captured, for example if the control's own XAML set one of these properties. So UpdatePanels returns early while the dictionary is still null. The same concern applies to OnDiskNameChanged, which checks xlbDiskName for null before writing e.NewValue into its Content. Callers that assign properties after new OrderItem() are unaffected: the constructor has finished by then.

The quantity parse was copied four times. It moves into ParseQuantity, keeping the exact behaviour: trim '台' from the ends, then TryParse. So "3台" gives 3, "1台" gives 1 and unparsable text gives 0. The old comment about the trim moves with it. The rule for sptotalAmount becomes a single condition: (totalAmount non-blank or amountPrice non-blank) and num above one. This is what the two old setters together expressed, except that clearing both values now hides the panel again. BuyType keeps its exact string match against "续费", so whitespace or other wording still leaves the renewal panels at their XAML visibility.

Caller-visible differences are all intended. Panels now hide again when their value is cleared. The renewal and exchange layout follows BuyType and payType immediately rather than only at load. Bindings drive everything. One subtle difference is that a dependency property callback fires only when the value actually changes. Assigning DiskName = "" on a fresh control, whose value is already "", no longer blanks xlbDiskName; the label keeps its XAML content. I consider that acceptable, since an empty name has nothing to show anyway. No registered name changes, including "OrderPrice", so existing bindings keep working.

Tests should pin down four things. First, assignment order: price then Quantity must give the same panels as Quantity then price. Second, reversal: clearing couponValue, or dropping Quantity to "1台", must restore the recorded visibility. Third, payType = 5 assigned after Loaded must retitle lbcreateTime and hide the five pay panels, and assigning another value must restore both. Fourth, setting a property through SetValue directly, as a binding would, must update the panels and xlbDiskName.

@@ -1,13 +1,15 @@
 /*
  * A WPF user control that shows one order record through string dependency properties, most of
- * which only store values for the XAML to bind to. A few CLR setters also act on named elements,
- * mostly by making a panel visible. WPF bindings, styles and XAML attributes call SetValue
- * directly and skip these wrappers, so those side effects run only when the properties are
- * assigned from code. The three price setters read the current Quantity, so Quantity must be
- * assigned first for their panels to appear. Setters only ever show panels and never hide them
- * again; UserControl_Loaded then applies the BuyType and payType rules once.
+ * which only store values for the XAML to bind to. The properties that drive panel visibility
+ * (couponValue, Quantity, singlePrice, totalAmount, amountPrice, BuyType) and DiskName carry
+ * property-changed callbacks, so bindings, styles and XAML attributes update the named elements
+ * just as assignments from code do. Every change recomputes all panel states from the current
+ * values through UpdatePanels, so the order in which properties are assigned does not matter, and
+ * an element whose rule no longer holds returns to the state the XAML gave it. The CLR payType
+ * setter and UserControl_Loaded run the same recomputation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,104 +25,70 @@
         public OrderItem()
         {
             this.InitializeComponent();
-        }
-
-        /// <summary>
-        /// Storage for couponValue; its setter shows spCouponValue when the value has any
-        /// non-whitespace character, and null, empty or blank values leave the panel as it was.
-        /// </summary>
-        public static readonly DependencyProperty couponValueProperty = DependencyProperty.Register("couponValue", typeof(string), typeof(OrderItem), new FrameworkPropertyMetadata(""));
+            // Remember what the XAML gives each rule-driven element, so a rule that stops holding
+            // puts the element back instead of leaving it in its last state.
+            defaultVisibility = new Dictionary<UIElement, Visibility>();
+            foreach (UIElement panel in new UIElement[] { spCouponValue, spQuantity, spsingleTotalAmount, sptotalAmount, spRenewRbdMoney, spRenewRbdDay, spPrice, spYouHui, spPayType, spPayWay, spPayTime })
+            {
+                defaultVisibility[panel] = panel.Visibility;
+            }
+            defaultCreateTimeTitle = lbcreateTime.Content;
+        }
+
+        private Dictionary<UIElement, Visibility> defaultVisibility;
+        private object defaultCreateTimeTitle;
+        private int _payType;
+
+        /// <summary>
+        /// Storage for couponValue; spCouponValue is shown while the value has any non-whitespace
+        /// character and returns to its XAML visibility when it is null, empty or blank.
+        /// </summary>
+        public static readonly DependencyProperty couponValueProperty = DependencyProperty.Register("couponValue", typeof(string), typeof(OrderItem), new FrameworkPropertyMetadata("", OnPanelPropertyChanged));
         public string couponValue
         {
             get { return (string)GetValue(couponValueProperty); }
-            set
-            {
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    spCouponValue.Visibility = Visibility.Visible;
-                }
-                SetValue(couponValueProperty, value);
-            }
-        }
-
-
-        /// <summary>
-        /// Its setter shows spQuantity only for a count above one; the same parse is repeated by
-        /// the three price setters below.
-        /// </summary>
-        public static readonly DependencyProperty QuantityProperty = DependencyProperty.Register("Quantity", typeof(string), typeof(OrderItem), new FrameworkPropertyMetadata(""));
+            set { SetValue(couponValueProperty, value); }
+        }
+
+
+        /// <summary>
+        /// spQuantity is shown only for a count above one; the same count also gates the three
+        /// price panels, whichever of the values is assigned first.
+        /// </summary>
+        public static readonly DependencyProperty QuantityProperty = DependencyProperty.Register("Quantity", typeof(string), typeof(OrderItem), new FrameworkPropertyMetadata("", OnPanelPropertyChanged));
         public string Quantity
         {
             get { return (string)GetValue(QuantityProperty); }
-            set
-            {
-                int num;
-                // Trim strips the unit character only from the ends before parsing, so "3台" gives
-                // 3 and shows the panel, "1台" gives 1 and does not, and unparsable text makes
-                // TryParse leave num at 0.
-                int.TryParse((value ?? string.Empty).Trim(new char[] { '台' }), out num);
-                if (!string.IsNullOrWhiteSpace(value) && num > 1)
-                {
-                    spQuantity.Visibility = Visibility.Visible;
-                }
-                SetValue(QuantityProperty, value);
-            }
-        }
-        public static readonly DependencyProperty singlePriceProperty = DependencyProperty.Register("singlePrice", typeof(string), typeof(OrderItem), new FrameworkPropertyMetadata(""));
+            set { SetValue(QuantityProperty, value); }
+        }
+        /// <summary>
+        /// spsingleTotalAmount is shown while the value is non-blank and Quantity is above one.
+        /// </summary>
+        public static readonly DependencyProperty singlePriceProperty = DependencyProperty.Register("singlePrice", typeof(string), typeof(OrderItem), new FrameworkPropertyMetadata("", OnPanelPropertyChanged));
         public string singlePrice
         {
             get { return (string)GetValue(singlePriceProperty); }
-            set
-            {
-                int num;
-                // This parses the Quantity already stored, not the incoming price. If Quantity is
-                // still at its default "", num is 0 and spsingleTotalAmount stays hidden even for
-                // a non-empty price.
-                int.TryParse((this.Quantity ?? string.Empty).Trim(new char[] { '台' }), out num);
-                if (!string.IsNullOrWhiteSpace(value) && num > 1)
-                {
-                    spsingleTotalAmount.Visibility = Visibility.Visible;
-                }
-                SetValue(singlePriceProperty, value);
-            }
-        }
-        /// <summary>
-        /// Shows sptotalAmount under the same rule as singlePrice: a non-blank value and a stored
+            set { SetValue(singlePriceProperty, value); }
+        }
+        /// <summary>
+        /// Shows sptotalAmount under the same rule as singlePrice: a non-blank value and a
         /// Quantity above one.
         /// </summary>
-        public static readonly DependencyProperty totalAmountProperty = DependencyProperty.Register("totalAmount", typeof(string), typeof(OrderItem), new FrameworkPropertyMetadata(""));
+        public static readonly DependencyProperty totalAmountProperty = DependencyProperty.Register("totalAmount", typeof(string), typeof(OrderItem), new FrameworkPropertyMetadata("", OnPanelPropertyChanged));
         public string totalAmount
         {
             get { return (string)GetValue(totalAmountProperty); }
-            set
-            {
-                int num;
-                int.TryParse((this.Quantity ?? string.Empty).Trim(new char[] { '台' }), out num);
-                if (!string.IsNullOrWhiteSpace(value) && num > 1)
-                {
-                    sptotalAmount.Visibility = Visibility.Visible;
-                }
-                SetValue(totalAmountProperty, value);
-            }
+            set { SetValue(totalAmountProperty, value); }
         }
         /// <summary>
         /// Uses the same Quantity test as totalAmount and targets the same sptotalAmount panel, so
-        /// either setter can reveal it.
-        /// </summary>
-        public static readonly DependencyProperty amountPriceProperty = DependencyProperty.Register("amountPrice", typeof(string), typeof(OrderItem), new FrameworkPropertyMetadata(""));
+        /// either value keeps it shown.
+        /// </summary>
+        public static readonly DependencyProperty amountPriceProperty = DependencyProperty.Register("amountPrice", typeof(string), typeof(OrderItem), new FrameworkPropertyMetadata("", OnPanelPropertyChanged));
         public string amountPrice
         {
             get { return (string)GetValue(amountPriceProperty); }
-            set
-            {
-                int num;
-                int.TryParse((this.Quantity ?? string.Empty).Trim(new char[] { '台' }), out num);
-                if (!string.IsNullOrWhiteSpace(value) && num > 1)
-                {
-                    sptotalAmount.Visibility = Visibility.Visible;
-                }
-                SetValue(amountPriceProperty, value);
-            }
+            set { SetValue(amountPriceProperty, value); }
         }
         /// <summary>
         /// The registered name is "OrderPrice", not the field name, so bindings and SetValue by
@@ -153,15 +121,22 @@
             set { SetValue(OrderNoProperty, value); }
         }
         /// <summary>
-        /// Its setter writes the value straight into xlbDiskName as well as the dependency
-        /// property. A binding would update only the property, so the label changes only through
-        /// this wrapper or a XAML binding of its own.
-        /// </summary>
-        public static readonly DependencyProperty DiskNameProperty = DependencyProperty.Register("DiskName", typeof(string), typeof(OrderItem), new FrameworkPropertyMetadata(""));
+        /// Mirrors the value into xlbDiskName through a property-changed callback, so a binding or
+        /// XAML attribute updates the label just as an assignment from code does.
+        /// </summary>
+        public static readonly DependencyProperty DiskNameProperty = DependencyProperty.Register("DiskName", typeof(string), typeof(OrderItem), new FrameworkPropertyMetadata("", OnDiskNameChanged));
         public string DiskName
         {
             get { return (string)GetValue(DiskNameProperty); }
-            set { xlbDiskName.Content = value; SetValue(DiskNameProperty, value); }
+            set { SetValue(DiskNameProperty, value); }
+        }
+        private static void OnDiskNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OrderItem item = (OrderItem)d;
+            if (item.xlbDiskName != null)
+            {
+                item.xlbDiskName.Content = e.NewValue;
+            }
         }
         public static readonly DependencyProperty VersionTypeProperty = DependencyProperty.Register("VersionType", typeof(string), typeof(OrderItem), new FrameworkPropertyMetadata(""));
         public string VersionType
@@ -172,7 +147,7 @@
                 SetValue(VersionTypeProperty, value);
             }
         }
-        public static readonly DependencyProperty BuyTypeProperty = DependencyProperty.Register("BuyType", typeof(string), typeof(OrderItem), new FrameworkPropertyMetadata(""));
+        public static readonly DependencyProperty BuyTypeProperty = DependencyProperty.Register("BuyType", typeof(string), typeof(OrderItem), new FrameworkPropertyMetadata("", OnPanelPropertyChanged));
         public string BuyType
         {
             get { return (string)GetValue(BuyTypeProperty); }
@@ -239,11 +214,48 @@
         }
 
         /// <summary>
-        /// A plain CLR property, not a dependency property, so it cannot be a binding target; it is
-        /// read only in UserControl_Loaded and must be set before the control loads to have any
-        /// effect.
-        /// </summary>
-        public int payType { get; set; }
+        /// A plain CLR property, not a dependency property, so it cannot be a binding target.
+        /// Assigning it recomputes the panels at once, so it takes effect whether it is set before
+        /// or after the control loads.
+        /// </summary>
+        public int payType
+        {
+            get { return _payType; }
+            set
+            {
+                _payType = value;
+                UpdatePanels();
+            }
+        }
+
+        private static void OnPanelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OrderItem)d).UpdatePanels();
+        }
+
+        /// <summary>
+        /// Trim strips the unit character only from the ends before parsing, so "3台" gives 3,
+        /// "1台" gives 1, and unparsable text makes TryParse leave the result at 0.
+        /// </summary>
+        private static int ParseQuantity(string quantity)
+        {
+            int num;
+            int.TryParse((quantity ?? string.Empty).Trim(new char[] { '台' }), out num);
+            return num;
+        }
+
+        /// <summary>
+        /// Gives the element the rule's visibility while the rule holds and its XAML visibility
+        /// otherwise, writing only when the value actually changes.
+        /// </summary>
+        private void ApplyRule(UIElement panel, bool active, Visibility whenActive)
+        {
+            Visibility target = active ? whenActive : defaultVisibility[panel];
+            if (panel.Visibility != target)
+            {
+                panel.Visibility = target;
+            }
+        }
 
         /// <summary>
         /// Setting Height to NaN is WPF's Auto, so sp grows to fit all its content while the box is
@@ -287,29 +299,48 @@
         }
 
         /// <summary>
-        /// Runs each time the control enters a visual tree. The panel changes depend on BuyType and
-        /// payType as they stand at that moment, and later changes to either are not reflected.
+        /// Runs each time the control enters a visual tree and reapplies every rule from the
+        /// current values; later changes are applied by the callbacks and the payType setter.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            UpdatePanels();
+        }
+
+        /// <summary>
+        /// Recomputes every rule-driven element from the current property values.
+        /// </summary>
+        private void UpdatePanels()
+        {
+            // Callbacks can fire before the constructor has captured the XAML defaults.
+            if (defaultVisibility == null)
+            {
+                return;
+            }
+            int num = ParseQuantity(this.Quantity);
+            ApplyRule(spCouponValue, !string.IsNullOrWhiteSpace(couponValue), Visibility.Visible);
+            ApplyRule(spQuantity, !string.IsNullOrWhiteSpace(Quantity) && num > 1, Visibility.Visible);
+            ApplyRule(spsingleTotalAmount, !string.IsNullOrWhiteSpace(singlePrice) && num > 1, Visibility.Visible);
+            ApplyRule(sptotalAmount, (!string.IsNullOrWhiteSpace(totalAmount) || !string.IsNullOrWhiteSpace(amountPrice)) && num > 1, Visibility.Visible);
             // This is an exact string match, so extra whitespace or a different wording leaves
             // both renewal panels at whatever visibility the XAML gives them.
-            if (BuyType == "续费")
-            {
-                spRenewRbdMoney.Visibility = spRenewRbdDay.Visibility = Visibility.Visible;
-            }
+            bool renew = BuyType == "续费";
+            ApplyRule(spRenewRbdMoney, renew, Visibility.Visible);
+            ApplyRule(spRenewRbdDay, renew, Visibility.Visible);
             // For payType 5 the time label is retitled and the price, discount and payment panels
             // are hidden. Hidden, unlike Collapsed, still reserves their space, so the layout
-            // keeps its shape.
-            if (payType == 5)
-            {
-                lbcreateTime.Content = "兑换时间";
-                spPrice.Visibility = Visibility.Hidden;
-                spYouHui.Visibility = Visibility.Hidden;
-                spPayType.Visibility = Visibility.Hidden;
-                spPayWay.Visibility = Visibility.Hidden;
-                spPayTime.Visibility = Visibility.Hidden;
-            }
+            // keeps its shape. Any other payType restores the XAML title and visibilities.
+            bool exchange = payType == 5;
+            object title = exchange ? "兑换时间" : defaultCreateTimeTitle;
+            if (!object.Equals(lbcreateTime.Content, title))
+            {
+                lbcreateTime.Content = title;
+            }
+            ApplyRule(spPrice, exchange, Visibility.Hidden);
+            ApplyRule(spYouHui, exchange, Visibility.Hidden);
+            ApplyRule(spPayType, exchange, Visibility.Hidden);
+            ApplyRule(spPayWay, exchange, Visibility.Hidden);
+            ApplyRule(spPayTime, exchange, Visibility.Hidden);
         }
     }
 }
